When a user SID element carries more than one of PrincipalName, SID, PrimarySmtpAddress and SmtpAddress, the deserialized Item ends up with whichever comes last. The file's own description says the first recognised child is the one that counts, and Item has room for only one. We want the first of the four to be kept. Any later one should be passed over without being interpreted and without disturbing the rest of the read. An element with a single identifier must deserialize exactly as it does today, so that callers can rely on the documented result.

The header comment says the first recognised child among the four names is parsed into the single Item property. The switch does something else. Each of the four cases fetches its helper, deserializes a subtree and assigns p1.Item unconditionally. Nothing remembers that an earlier case has already run, so a second identifier simply replaces the first. The comment above the switch even admits that the last one wins. The two descriptions contradict each other, and the code follows the less useful one.

Take an element whose children are PrincipalName with the text "anna" and then SID with the text "S-1-5". Under the present lines the PrincipalName case runs first and Item holds the principal name object. The loop then reaches SID, and Item is overwritten with the result of SidHelper. The principal name is lost without any sign. With the new lines the first case claims the slot, the SID child is read past, and Item still holds the principal name when the loop ends.

For an element with only SID in it, both versions do the same work. The present case gets SidHelper for "SID", deserializes p0.ReadSubtree() into Item and calls EnsureEndElement. The new case finds that nothing has been taken yet, goes through the same helper with the same argument, and makes the same EnsureEndElement call. This is the ordinary input, and it has to stay untouched. I know that the settings response reader obtains this helper under the name "ConnectingSID", and that call keeps working because GetInstance does not change.

I track the choice with a local flag, itemRead, and do not test p1.Item for null. A null test would depend on what the caller put into p1 beforehand and on whether a child helper can return null. It would then answer a slightly different question, namely whether a value exists, not whether an identifier has been seen. The flag starts as false on every call to ReadContent, so one element cannot influence the next, even though the helper itself is cached and reused.

The simplest way to pass over a later identifier would be to break out of the case and let ReadNext carry on. I do not want that, because ReadNext would then probably walk into the child's own content, and this loop matches on LocalName alone. Instead the new TakeIdentifier method opens a subtree reader on the child and reads it to its end. The outer reader is then left at the end of that child, or on the element itself if it is empty.

EnsureEndElement stays outside the condition in every case, so it runs for a child that was parsed and for one that was only read past. Today it already runs after a subtree has been consumed, and reading the whole subtree should give it the same starting position. That matters most for a later child that is an empty element, where the outer reader does not move. I expect EnsureEndElement to treat it as it treats an empty child today, but a test should confirm that.

Throwing an exception on a second identifier would be another answer, since only one fits. I decide against it because such input deserializes without complaint today, and a response reader that suddenly fails is a worse surprise than one that honours its own description. There is one related effect. A later identifier is no longer handed to its helper, so content that the helper would reject no longer matters. XML that is not well formed still fails, because the subtree is actually read.

The four private helper fields go away with this. Each is assigned in its case and used on the very next line, so it never carries anything from one call to another. The instance is cached through HelperCache, which makes per-read state in fields look more meaningful than it is. Calling GetInstance and Deserialize in one expression keeps each case short now that it has a condition around it. The lookup name passed to each helper is the same string as before.

Some things I leave alone on purpose. The loop still lets both Element and Attribute nodes through to the switch, and names outside the four are still left to ReadNext. One consequence is worth checking: if ReadNext descends into an unrecognised child, a nested element with one of the four names would count as the first identifier. Today such an element is matched too, but a later sibling can overwrite it. Fixing that would need knowledge of how ReadNext handles depth, so it is a separate question.

Tests should pin down each of the four names alone, then a pair in both orders, checking that Item has the type of whichever comes first. Three identifiers in a row would show that the flag holds beyond the second. A later identifier written as an empty element, followed by a further sibling, would prove that the outer reader is not thrown off. Finally, reading two elements in succession through the same cached helper should give each its own first identifier. The comments that describe the old overwriting have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reads a UserSIDInformation element. The first recognised child among PrincipalName, SID,
  * PrimarySmtpAddress and SmtpAddress is parsed by its own cached helper into the single Item
- * property. Each child helper reads a subtree reader, and EnsureEndElement then runs on the outer
- * reader. Children with other names are ignored.
+ * property. Any later one of the four is read past without being parsed and leaves Item alone.
+ * The child is read through a subtree reader in both cases, and EnsureEndElement then runs on the
+ * outer reader. Children with other names are ignored.
  */
 #pragma warning disable 1591
 
@@ -20,11 +21,6 @@
 {
     internal class UserSIDHelper : DeserializationHelper<UserSIDInformation>
     {
-		private PrincipalNameHelper principalNameHelper;
-		private SidHelper sidHelper;
-		private PrimarySmtpAddressHelper primarySmtpAddressHelper;
-		private SmtpAddressHelper smtpAddressHelper;
-
 		/// <summary>
 		/// Looks up p in HelperCache and caches a newly built helper when none exists.
 		/// </summary>
@@ -44,12 +40,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the content of p0 into p1. Item receives the first of the four identifiers, and
+		/// any further identifier is passed over.
+		/// </summary>
 		public override void ReadContent(XmlReader p0, UserSIDInformation p1)
 		{
 			if (IsStartElement(p0))
 			{
 				ClearAttributes(p0);
 			}		
+			// Local on purpose: this helper is cached, so the flag must start afresh on each call.
+			bool itemRead = false;
 			do
 			{
 				if (p0.NodeType != XmlNodeType.Element && p0.NodeType != XmlNodeType.Attribute)
@@ -57,29 +59,37 @@
 				}
 				else
 				{
-					// All four cases write the same Item property, so if more than one appears the
-					// last wins. For example, PrincipalName followed by SID leaves Item holding
-					// the Sid object.
+					// All four cases write the same Item property, so only the first one read may
+					// do so. For example, PrincipalName followed by SID leaves Item holding the
+					// principal name, and the SID child is read past.
 					switch (p0.LocalName)
 					{
 					    case "PrincipalName":
-					        principalNameHelper = PrincipalNameHelper.GetInstance("PrincipalName");
-					        p1.Item = principalNameHelper.Deserialize(p0.ReadSubtree());
+					        if (TakeIdentifier(p0, ref itemRead))
+					        {
+					            p1.Item = PrincipalNameHelper.GetInstance("PrincipalName").Deserialize(p0.ReadSubtree());
+					        }
 					        EnsureEndElement(p0, "PrincipalName");
 					        break;
 					    case "SID":
-					        sidHelper = SidHelper.GetInstance("SID");
-					        p1.Item = sidHelper.Deserialize(p0.ReadSubtree());
+					        if (TakeIdentifier(p0, ref itemRead))
+					        {
+					            p1.Item = SidHelper.GetInstance("SID").Deserialize(p0.ReadSubtree());
+					        }
 					        EnsureEndElement(p0, "SID");
 					        break;
 					    case "PrimarySmtpAddress":
-					        primarySmtpAddressHelper = PrimarySmtpAddressHelper.GetInstance("PrimarySmtpAddress");
-					        p1.Item = primarySmtpAddressHelper.Deserialize(p0.ReadSubtree());
+					        if (TakeIdentifier(p0, ref itemRead))
+					        {
+					            p1.Item = PrimarySmtpAddressHelper.GetInstance("PrimarySmtpAddress").Deserialize(p0.ReadSubtree());
+					        }
 					        EnsureEndElement(p0, "PrimarySmtpAddress");
 					        break;
 					    case "SmtpAddress":
-					        smtpAddressHelper = SmtpAddressHelper.GetInstance("SmtpAddress");
-					        p1.Item = smtpAddressHelper.Deserialize(p0.ReadSubtree());
+					        if (TakeIdentifier(p0, ref itemRead))
+					        {
+					            p1.Item = SmtpAddressHelper.GetInstance("SmtpAddress").Deserialize(p0.ReadSubtree());
+					        }
 					        EnsureEndElement(p0, "SmtpAddress");
 					        break;
 						default:
@@ -93,5 +103,25 @@
 			}
 			while (ReadNext(p0));
 		}
+
+		/// <summary>
+		/// Returns true when the identifier at p0 is the first one and should be parsed. Otherwise
+		/// reads past the whole child and returns false.
+		/// </summary>
+		private static bool TakeIdentifier(XmlReader p0, ref bool itemRead)
+		{
+			if (!itemRead)
+			{
+				itemRead = true;
+				return true;
+			}
+			using (XmlReader child = p0.ReadSubtree())
+			{
+				while (child.Read())
+				{
+				}
+			}
+			return false;
+		}
     }
 }
